The job exception keys exist only as separate string fields, so nothing can go through them as a set. A language table that lacks a text for one of them, or still holds an entry under a misspelt or retired key, goes unnoticed until that message is needed. Make it possible to ask this class for all its keys, for the keys a given table lacks, and for entries in a table that carry this class's prefix but match no key. Existing fields and their strings must stay exactly as they are, since translations depend on them.

The class is a set of static readonly strings, each holding the prefix EJK followed by the field's own name. The header says as much: no methods, and no state besides the fields. That suits a caller who wants one known message. The configuration class and the order status logic both pass a single field to LanguageModel.GetString and store what comes back. It does not suit anyone who wants to ask something about the keys as a whole, because the only way to go through them today without reflection is to write all fifteen names out again elsewhere.

That matters because a key is only half of a pair. The other half is an entry in a language table, probably one table per language, and nothing ties the two together. The class comment already admits that field name and value are edited separately, and the table is a third place edited by hand. If the entry for a key is absent, the gap shows only when that text is fetched. What LanguageModel.GetString returns then is something I still have to check, but no plausible answer is the right message for the user.

There are two ways for the halves to drift apart, and I want both covered. A key may have no entry, which leaves a message without text. Or a table may hold an entry that no key refers to, left by a removed key or a typing slip. A slip usually causes both at once, and seeing the two results side by side makes it obvious. ExceptionJobNoCallBack invites exactly this, since it is the only one of the fifteen names that does not end in Key.

Take a table that holds fourteen of the keys correctly, and the text for the last one under "EJKExceptionJobNoCallBackKey". Today the class has nothing to call with that table; a caller can only ask for "EJKExceptionJobNoCallBack" and meet the gap there. With the new members, FindMissingKeys returns one element, "EJKExceptionJobNoCallBack", and FindUnknownKeys returns one element, "EJKExceptionJobNoCallBackKey". For a table holding exactly the fifteen right keys both results are empty, and for an empty table the first returns all fifteen in list order while the second returns nothing.

The tables probably hold entries for the sibling key classes too, so the second question needs a limit. The class comment says those classes use other prefixes, which makes the prefix the natural boundary: an entry that does not start with EJK is none of this class's business and is left out. I give the prefix a field of its own, KeyPrefix, so the method does not carry a bare literal. I do not rebuild the fifteen values from it. Joining the prefix to nameof would make a field rename silently change the string that translations are stored under, and the comment promises the opposite.

For the list itself, reflection over the public string fields is tempting because it could never miss a new key. But it would also pick up KeyPrefix unless that were filtered out, the order of the fields it returns is not guaranteed, and a trimmed or renamed build can upset it. A written list is plain, has a fixed order and refers to the fields rather than repeating their strings, so a refactoring rename carries it along. The price is that a new key has to be entered twice, and the class comment has to say so. A forgotten entry is not entirely silent either: once the table has a text for that key, FindUnknownKeys reports it.

Position in the class is the one real trap. Static field initializers run in textual order, so a list written above the keys would be filled with nulls and still compile without complaint. AllKeys therefore goes after ExceptionJobNoCallBack, and its comment gives the reason so that nobody tidies it up to the top. It is wrapped with Array.AsReadOnly, because a bare array exposed through a readonly field could still have its elements overwritten by any caller.

Both methods take a sequence of strings rather than LanguageModel or a dictionary type. This class only knows keys, and depending on the reader of the tables would turn that relation round. Comparison is ordinal throughout, so an entry that differs only in letter case after the prefix counts as both missing and unknown, which I take to be right for identifiers. A null sequence fails with the standard library's own argument exception, and I see no reason to treat it as an empty table. Each method returns a finished list, so a later change to the table does not alter a result already handed out.

Existing callers see no difference. Every key field keeps its name, type and value, so the lines that hand ExceptionJobTimeKey or ExceptionJobNoCallBack to LanguageModel.GetString compile and receive the same strings. The header and the class comment do have to change, because the claim that there are no methods and no other state stops being true, and so does the statement that a new key is just one more field.

A test should pin down that AllKeys has no null and no duplicate, that every entry starts with KeyPrefix, and that it matches the public string fields found by reflection, leaving out KeyPrefix. Reflection is fine there, since order does not matter and a failure only stops a build. Beyond that I want the misspelt table above, an empty table, and a table with a foreign prefix that must not turn up as unknown. Running the two methods against the real language tables is the obvious next use, but that belongs where those tables are loaded.

@@ -1,23 +1,37 @@
 /*
  * Holds fifteen string keys for job exceptions as static readonly fields, each set to the prefix
  * EJK followed by the field's own name; ExceptionJobTimeKey, for example, holds
- * "EJKExceptionJobTimeKey". The class has no methods and no state besides these fields, which the
- * runtime assigns once when the type is first initialized and which can't be reassigned
+ * "EJKExceptionJobTimeKey". Beside them stand the prefix itself, a read-only list of all the keys
+ * and two methods that compare the keys with the entries of a language table. There is no other
+ * state. The runtime assigns the fields once when the type is first initialized, in the order in
+ * which they are written here, and none of them can be reassigned
  * afterwards. Because they are static readonly rather than const, code in other assemblies reads
  * the value at run time instead of having the literal copied into its own compiled output.
  * Changing a string here therefore reaches those callers without rebuilding them.
+ * The list refers to the fields themselves, so it follows such a change as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
     /// Being static, this class can't be instantiated or inherited. A new key is one more readonly
-    /// field, and the EJK prefix keeps its string apart from the strings in the sibling key classes
+    /// field and one more entry in <see cref="AllKeys"/>. A key left out of that list is never
+    /// reported as missing from a language table, and its entry there is reported as unknown.
+    /// The EJK prefix keeps the string of a key apart from the strings in the sibling key classes
     /// of this namespace, which use other prefixes. Renaming a field doesn't change the string it
     /// holds. The field name and the value are edited separately, so a rename done with a
     /// refactoring tool leaves the old string in place.
     /// </summary>
     public static class ExceptionJobKeys
     {
+        /// <summary>
+        /// The prefix every key of this class starts with; it is not a key itself
+        /// </summary>
+        public static readonly string KeyPrefix = "EJK";
+
         /// <summary>
         /// EJKExceptionJobNotPushConnectKey
         /// </summary>
@@ -92,5 +106,51 @@
         /// EJKExceptionJobNoCallBack
         /// </summary>
         public static readonly string ExceptionJobNoCallBack = "EJKExceptionJobNoCallBack";
+
+        /// <summary>
+        /// Every key of this class, in the order of the fields above. The list has to stay below
+        /// them: static fields are assigned from top to bottom, and a key read too early is null.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            ExceptionJobNotPushConnectKey,
+            ExceptionJobIsNotRunKey,
+            ExceptionJobNotConnectKey,
+            ExceptionJobNotConnectTimeKey,
+            ExceptionJobAnotherTarifKey,
+            ExceptionJobNotDataKey,
+            ExceptionJobNotNotDataInstKey,
+            ExceptionJobNotTickKey,
+            ExceptionJobNotTickSaveKey,
+            ExceptionJobTimeKey,
+            ExceptionJobNotTradeInstrKey,
+            ExceptionJobSelectNotActiveAccountKey,
+            ExceptionJobSelectNotSelectPrivateForCryptoKey,
+            ExceptionJobLogicClosePosKey,
+            ExceptionJobNoCallBack
+        });
+
+        /// <summary>
+        /// Returns the keys of this class that a language table has no entry for, in list order
+        /// </summary>
+        /// <param name="tableKeys">All keys of the table; those of other classes are ignored</param>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> tableKeys)
+        {
+            var present = new HashSet<string>(tableKeys, StringComparer.Ordinal);
+
+            return AllKeys.Where(key => !present.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of a language table that carry the prefix of this class but match
+        /// none of its keys, for example after a typing slip or the removal of a key
+        /// </summary>
+        /// <param name="tableKeys">All keys of the table; those of other classes are ignored</param>
+        public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> tableKeys)
+        {
+            return tableKeys
+                .Where(key => key.StartsWith(KeyPrefix, StringComparison.Ordinal) && !AllKeys.Contains(key))
+                .ToList();
+        }
     }
 }
